When actors join a group they are parented under it exactly where they happened to stand. From then on they are carried along at those arbitrary offsets and keep whatever facing they had. Members can end up stacked on one another or trailing far off to one side, and they may face away from where the group walks. When someone leaves, for example to sit down, the gap stays open. Groups should instead keep a tidy, configurable rows-behind-the-leader formation, facing the way they walk. Members should move smoothly into place and close ranks whenever the membership changes.

Today addActor clears the member's walkingTo, resets and disables its agent, and sets its transform.parent to the group. Nothing else touches its transform, so the member keeps its world position and rotation and simply inherits the group's movement from then on. The group walks as one navigation agent, so the member's local offset stays whatever it was when it joined: perhaps a metre to the left, perhaps on top of another member, perhaps facing backwards. removeActor unparents and warps the leaving member but leaves the others exactly as they were. That means a group that loses its middle member, as happens when a seated actor is pulled out through removeActor(seat.actor, false, true), keeps a hole where that member used to stand.

What the group lacks is any notion of where its members belong relative to it. I want a formation: each member has a slot in the group's local space, and members face the group's forward. The slots follow only from a member's index and the current member count, so they can be recomputed whenever the list changes. Members should slide and turn towards their slot rather than snap. Joining happens at a door waypoint in plain view, and a teleport there would look worse than the present untidiness.

The slot rule is rows of membersPerRow, filled from the group's own position backwards, with formationSpacing between neighbours both across and along. Each row is centred on its own width, so a row that is not full still sits on the group's centre line. With the defaults of 2 per row and 0.6 spacing, a group of three puts index 0 at x −0.3, z 0, index 1 at x 0.3, z 0, and index 2 alone in the second row at x 0, z −0.6. A lone member sits at 0, 0, which is the group's own spot. Under the present lines those same three members stay at whatever offsets they had on joining. Mathf.Max(1, membersPerRow) keeps a zero or negative row width from dividing by zero. I only set x and z. The member's local height stays as it is, because the pivot heights of actors and group probably match but I have no reason to force that.

For the motion I considered Update, but I do not want to depend on whether Actor's Update is virtual or on what it does. A single coroutine owned by the group is simpler. Each frame it walks the actors list, moves every member with Vector3.MoveTowards and Quaternion.RotateTowards towards its slot and identity rotation, and ends when everyone has arrived. The group is probably a MonoBehaviour like every other actor, since it is looked up with GetComponentInParent, so StartCoroutine and isActiveAndEnabled are available. This needs System.Collections for IEnumerator.

One coroutine for the whole group works better than one per member. The coroutine reads actors fresh every frame, so a removed member automatically stops being moved, and nothing per member needs bookkeeping. That matters because ActorPool clears group.actors directly without going through removeActor. With a per-member dictionary, that clear would leave stale entries. With one loop, the loop just finds an empty list, counts as settled and ends. There is no yield inside the for loop, so the list cannot change under the iteration.

Whenever membership changes, arrangeMembers stops any running walk and starts a fresh one. It is called at the end of addActor after actors.Add, and in removeActor after the walkOn step and before the returnIfEmpty check. If the count has dropped to zero it only stops the walk. The group is then handed back to the pool with nothing running on it.

dissolve needs care. It calls removeActor for each member in turn, which restarts the walk each time. If the coroutine moved members in its first, synchronous step, the members still waiting to be removed would be nudged towards new slots a step at a time before being let go. That contradicts the promise that a removed actor stays where it stands. So the loop yields before moving anything. Starting a walk then never moves a member in the same frame, and by the next frame dissolve has emptied the list. The last removeActor sees a count of zero and stops the walk outright anyway.

Two configurations would make the walk never finish: a formationSpeed or formationTurnSpeed of zero or below, since MoveTowards and RotateTowards then never reach the target. The other problem is an inactive group, where Unity refuses to start a coroutine and logs an error. In those cases I place members directly in their slots with identity rotation. That keeps the group correct, if not smooth, and avoids a coroutine that runs forever doing nothing.

The comparison that ends the walk uses Vector3 and Quaternion inequality, which Unity evaluates approximately. MoveTowards and RotateTowards land exactly on the target once the remaining distance is within one step. So the loop does finish. It does not spin on floating point noise.

Nothing the rest of the program relies on changes. addActor still returns the same booleans under the same isFull rule, and removeActor still unparents, re-enables, warps and optionally walks on the leaving member. dissolve still returns the members in their old order and returns the group once. getPath, updatePath, findPath and changeLayer are untouched. What callers will notice is that members now move inside the group: they close ranks after a removal and turn to the group's forward. The new tuning fields are public, so they show up in the inspector with defaults that need no setup. The header comment and class summary gain a sentence about the formation. The comment in removeActor about the actor staying where it stands stays true, because a removed member is no longer in the list the walk reads.

One thing I leave alone is the group's own agent radius. A wide formation can stick out past it and brush walls. That is a tuning question for the prefab, not something this class should guess at.

A test should pin down the slot arithmetic for a few shapes. It should check one member at the origin, three members with two per row as above, and a membersPerRow of zero behaving like one per row. It should check that after enough frames every member sits at its slot with identity local rotation and unchanged local height. After removing the first of three members, the remaining two should end side by side in the front row. dissolve should leave every released member at the position it had when dissolve was called. With formationSpeed at zero, members should be placed immediately, and no coroutine should be left running.

@@ -3,20 +3,33 @@
  * turns its own agent off, while removeActor and dissolve hand members back to the pool's parent
  * with their agents on. The group's path is read from its first member, but updatePath advances
  * every member's path, so all members stay on the same waypoint. Group paths are cached on the
- * starting destination apart from single-actor paths.
+ * starting destination apart from single-actor paths. Members stand in rows from the group's position
+ * backwards, facing its forward, and slide into their places whenever the membership changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
 /// Actors walking as one agent: the members are its children with their own agents off. Its path is the
-/// first member's path, and advancing it advances every member's.
+/// first member's path, and advancing it advances every member's. Members keep a formation of rows behind
+/// the group's position.
 /// </summary>
 public class ActorGroup : Actor
 {
     public List<Actor> actors = new List<Actor>();
     public int maxSize;
+    // Members stand in rows of this many, side by side across the walking direction.
+    public int membersPerRow = 2;
+    // Distance between neighbouring members, both within a row and between rows.
+    public float formationSpacing = 0.6f;
+    // Speed, in units per second, at which members slide into their places.
+    public float formationSpeed = 2f;
+    // Speed, in degrees per second, at which members turn to face the group's forward.
+    public float formationTurnSpeed = 360f;
+
+    private Coroutine arranging;
 
     public bool isFull()
     {
@@ -38,6 +51,7 @@
         actor.navMeshAgent.enabled = false;
         actor.transform.parent = transform;
         actors.Add(actor);
+        arrangeMembers();
         return true;
     }
 
@@ -57,6 +71,8 @@
             // Passing false makes the member advance its own path one waypoint before walking on.
             actor.goToNextDestination(false);
         }
+        // The remaining members close the gap the actor leaves.
+        arrangeMembers();
         if (returnIfEmpty && actors.Count == 0)
         {
             ActorPool.instance.returnGroupToThePool(this);
@@ -74,6 +90,80 @@
         }
         ActorPool.instance.returnGroupToThePool(this);
         return members;
+    }
+
+    // Local position, on the ground plane, of the member at index when the group has count members.
+    // Rows of membersPerRow fill from the group's own position backwards, and each row is centred on
+    // its own width, so a lone member walks on the group's line.
+    public Vector3 getFormationSlot(int index, int count)
+    {
+        int perRow = Mathf.Max(1, membersPerRow);
+        int row = index / perRow;
+        int column = index % perRow;
+        int inRow = Mathf.Min(perRow, count - row * perRow);
+        float x = (column - (inRow - 1) * 0.5f) * formationSpacing;
+        return new Vector3(x, 0f, -row * formationSpacing);
+    }
+
+    // Sends every member towards its slot. Only x and z are changed; each member keeps its own height
+    // under the group.
+    private void arrangeMembers()
+    {
+        if (arranging != null)
+        {
+            StopCoroutine(arranging);
+            arranging = null;
+        }
+        if (actors.Count == 0)
+        {
+            return;
+        }
+        if (!isActiveAndEnabled || formationSpeed <= 0f || formationTurnSpeed <= 0f)
+        {
+            // An inactive group cannot run coroutines and a speed of zero would never arrive, so the
+            // members are placed at once.
+            for (int i = 0; i < actors.Count; i++)
+            {
+                Transform member = actors[i].transform;
+                member.localPosition = slotFor(i, member);
+                member.localRotation = Quaternion.identity;
+            }
+            return;
+        }
+        arranging = StartCoroutine(moveIntoFormation());
+    }
+
+    private Vector3 slotFor(int index, Transform member)
+    {
+        Vector3 slot = getFormationSlot(index, actors.Count);
+        slot.y = member.localPosition.y;
+        return slot;
+    }
+
+    private IEnumerator moveIntoFormation()
+    {
+        bool settled = false;
+        while (!settled)
+        {
+            // Waiting first means starting the walk moves nobody in the same frame, so the repeated
+            // removals in dissolve leave every member where it stands.
+            yield return null;
+            settled = true;
+            float step = formationSpeed * Time.deltaTime;
+            float turn = formationTurnSpeed * Time.deltaTime;
+            for (int i = 0; i < actors.Count; i++)
+            {
+                Transform member = actors[i].transform;
+                Vector3 slot = slotFor(i, member);
+                member.localPosition = Vector3.MoveTowards(member.localPosition, slot, step);
+                member.localRotation = Quaternion.RotateTowards(member.localRotation, Quaternion.identity, turn);
+                if (member.localPosition != slot || member.localRotation != Quaternion.identity)
+                {
+                    settled = false;
+                }
+            }
+        }
+        arranging = null;
     }
 
     public override ActorPath getPath()
